Replies within a batch of new news messages are posted into the folder in no useful order. Siblings in the conversation view also sort by accident. The bytes a reply adds to its parent's conversation index come from the low digits of the clock at posting time, not from when the message was written. That digit extraction can also fail on short clock strings or comma-decimal cultures, and the reply is then not saved at all.

New threads and replies should be posted oldest first. A reply's conversation index should sort by its posting date. The index keeps its present shape: the parent's bytes plus eight digit values.

Today ThreadFolder gathers the thread starts into top by enumerating newMessages.Values. It posts them in that enumeration order. PostNodes then walks node.replies in the order the replies were appended while linking, and that is the same enumeration order again. Neither order has anything to do with when a message was written. Messages are keyed by message id, so the order is effectively arbitrary. A batch holding a question and three answers can put the answers into the folder in any sequence.

The conversation index is what really decides the order inside a conversation. A new thread gets the UTF-7 bytes of a dashless GUID. A reply gets a copy of its parent's bytes plus eight more. Those eight come from System.DateTime.Now.ToOADate().ToString() with the point removed, keeping the last eight characters. For 38000.5123456789 that gives the bytes 2, 3, 4, 5, 6, 7, 8, 9. These are the finest digits of the fraction of a day, and they change many times a second. Two answers to the same question therefore get trailing bytes that bear no relation to each other, and since the view compares the index bytes, sibling order is essentially random. It does not even follow the time of fetching.

The same lines can also lose a message. ToString uses the current culture. Where the decimal separator is a comma, Replace(".", "") removes nothing. If the fraction then has fewer than eight digits, the comma is among the last eight characters and Convert.ToByte(",", 10) throws. If the whole string is shorter than eight characters, the Substring in the copy loop runs past its end. Either way the catch around the index step logs and rethrows, so the item is never saved.

I want the eight bytes to come from the message itself. msg.DatePosted is already at hand in Post, and it is a System.DateTime, since it is written to PR_CLIENT_SUBMIT_TIME and formatted with a date pattern. The bytes should rise with the date, and the most significant position should come first. Then a bytewise comparison of two sibling indexes, which share the parent's prefix, orders them by posting date.

I will keep the stored shape exactly: the parent's bytes, then eight bytes, each a digit value 0 to 9. Parents already in the folder carry indexes built the old way, and their replies still only append to them, so nothing already saved needs to change. Switching to the standard MAPI header and child-block layout was an option, but it would change what the folder holds and mix two formats in one conversation. Eight decimal digits are enough if I count minutes from a fixed epoch. 10^8 minutes is a little over 190 years, so with 1 January 2000 as the epoch the count fits until past 2190.

A new static helper, ReplyIndexDigits, will compute those digits. It takes the minutes from replyIndexEpoch to the date, treats any date up to the epoch as zero, caps the count at 99999999, and writes the digits from the right. For 1 January 2004 at midnight there are 1461 days, so 2103840 minutes, and the bytes are 0, 2, 1, 0, 3, 8, 4, 0. A sibling written one minute later gets 0, 2, 1, 0, 3, 8, 4, 1 and sorts after it. Under the present lines, the same two messages get whatever the clock's low digits happen to be when each is posted. The epoch and the byte count become members next to the other fields, so the comment about eight bytes per level and the code agree through one name.

The index step in Post then copies parentCI as before. It sizes the new array as parentCI.Length plus the digits' length and copies the digits after the parent's bytes. The timeString handling and the Convert.ToByte call go away, and with them the culture and length failures. The remaining throws inside the step are the ones that were always possible, and the surrounding try still logs and rethrows them. The 32-byte root stays a GUID, because root threads are told apart by topic rather than by index order.

Posting order should match too. I add a comparer, ThreadNodeDateComparer, that orders nodes by message.DatePosted, earliest first. top is sorted with it right after it is built, and PostNodes sorts node.replies with it just before walking them. I sort in PostNodes rather than at link time because a stored node's replies list lives in groupStore. It keeps gathering replies across batches, so sorting at the moment of use covers every case. Sorting a list and only then enumerating it is safe. Each recursive call sorts a different list.

Nodes without a message need a place in that order. Once Post has put a node in the folder, it clears the stored node's message. Nodes built for messages already in the folder probably have no message either. Such nodes are skipped by PostNodes, which only walks their replies, so where they sort does not affect what is written. I put them first, ordered by message id among themselves. That keeps the comparer consistent and never dereferences a null message.

Two messages with the same posting date fall back on ServerId, compared with the same less-than and greater-than operators the code already uses against LastMessageSequence. After that they fall back on String.CompareOrdinal of the message ids. That makes the order deterministic, though ArrayList.Sort is not stable. Within one minute, siblings still share the same index digits, and the posting order is then what separates them in views that sort by arrival.

Nothing else about threading changes. FindParent, the set of nodes that go into top, topic inheritance and the kill-file handling stay as they are. The highest ServerId still wins in LastMessageSequence whatever the order. The number PostNodes returns is the same, since the same nodes are visited, only in a different sequence. The caller that builds the threader and calls ThreadFolder passes the same arguments and gets the same effect on groupStore.

Callers will notice three things. The folder now receives a batch oldest first. The trailing eight bytes of a reply's conversation index now encode its posting date instead of clock noise. A reply is no longer lost to the clock-string formatting. The comment in PostNodes' summary and the comments around the index calculation must say this. The comment on the OLE date digits becomes false and has to go.

A test should pin ReplyIndexDigits down. It should check the 2004 example above, that a date before 2000 and DateTime.MinValue both give eight zeros, that a date far past 2190 gives eight nines, and that consecutive minutes give increasing byte sequences. For the comparer, a test should check that a message-less node sorts before a dated one, that earlier dates come first, and that equal dates are decided by ServerId and then by message id. A threading test with a parent and two replies, fetched in reverse order, should see the older reply posted first. It should also see that reply's index compare lower than its sibling's.

@@ -22,6 +22,27 @@
             formName;
 
         /// <summary>
+        /// The bytes a reply adds to its parent's conversation index count the minutes since this
+        /// date.
+        /// </summary>
+        private static readonly System.DateTime
+            replyIndexEpoch
+                = new System.DateTime(2000, 1, 1);
+        /// <summary>
+        /// How many bytes, each a digit value 0 to 9, a reply adds to its parent's conversation
+        /// index.
+        /// </summary>
+        private const int
+            replyIndexLength
+                = 8;
+        /// <summary>
+        /// The largest minute count that fits in replyIndexLength digits.
+        /// </summary>
+        private const long
+            maxReplyIndexMinutes
+                = 99999999;
+
+        /// <summary>
         /// The server is looked up by name, while serverName itself is what the kill file checks
         /// use.
         /// </summary>
@@ -115,6 +136,10 @@
                 else
                     if (node.inReplyTo.isExisting)
                     top.Add(node);
+
+            // Threads are posted oldest first, whatever order the new messages were enumerated
+            // in.
+            top.Sort(new ThreadNodeDateComparer());
             Thread.Sleep(10);
 
             Logger.Log("ThreadFolder " + group.Name, 
@@ -136,7 +161,8 @@
         /// <summary>
         /// Posts the node, then its replies depth first. Returns how many nodes were handed to
         /// Post, including ones the kill file drops or whose posting fails. Already posted nodes
-        /// are not counted, but their replies are walked.
+        /// are not counted, but their replies are walked. Replies are walked oldest first, by the
+        /// posting date of their message.
         /// </summary>
         private int PostNodes(ThreadNode node)
         {
@@ -150,6 +176,9 @@
             }
             if (node.replies != null)
             {
+                // Sorted here rather than when linking, because a stored node's replies gather
+                // over several batches in the same list.
+                node.replies.Sort(new ThreadNodeDateComparer());
                 foreach (ThreadNode subNode in node.replies)
                 {
                     // Post overwrites this copied topic, so the copy only survives when Post
@@ -629,27 +658,22 @@
                                 byte[]
                                     parentCI
                                         = node.inReplyTo.conversationIndex;
+                                byte[]
+                                    replyDigits
+                                        = ReplyIndexDigits(msg.DatePosted);
                                 conversationIndex
-                                    = new byte[parentCI.Length + 8];
+                                    = new byte[parentCI.Length + replyDigits.Length];
                                 int j;
                                 for (j = 0; j < parentCI.Length; j++)
                                     conversationIndex[j]
                                         = parentCI[j];
 
-                                // The 8 added bytes are digit values 0 to 9, taken from the last 8
-                                // digits of the OLE date with the point removed. For
-                                // 38000.5123456789 the string is "380005123456789" and the bytes
-                                // are 2, 3, 4, 5, 6, 7, 8, 9.
-                                string timeString
-                                    = System.DateTime.Now.ToOADate().ToString().Replace(".", "");
-                                if (timeString.Length > 8)
-                                    timeString
-                                        = timeString.Substring(
-                                        timeString.Length - 8, 8);
-                                for (j = parentCI.Length; j < conversationIndex.Length; j++)
-                                    conversationIndex[j]
-                                        = System.Convert.ToByte(timeString.Substring(
-                                        j - parentCI.Length, 1), 10);
+                                // The added bytes follow the posting date, so replies to the same
+                                // parent sort in the conversation view by when they were written,
+                                // not by when they were fetched.
+                                for (j = 0; j < replyDigits.Length; j++)
+                                    conversationIndex[parentCI.Length + j]
+                                        = replyDigits[j];
 
                             }
                             if (conversationIndex != null)
@@ -784,6 +808,36 @@
         }
 
         /// <summary>
+        /// The bytes a reply adds to its parent's conversation index: the minutes from 1 January
+        /// 2000 to the posting date, as digit values 0 to 9, most significant first, so that a
+        /// bytewise comparison orders replies by date. For 1 January 2004 at midnight the count is
+        /// 2103840 and the bytes are 0, 2, 1, 0, 3, 8, 4, 0. Dates up to 2000 give all zeros, and
+        /// a count beyond eight digits keeps all nines.
+        /// </summary>
+        private static byte[] ReplyIndexDigits(System.DateTime datePosted)
+        {
+            long minutes
+                = 0;
+            if (datePosted > replyIndexEpoch)
+                minutes
+                    = (long)(datePosted - replyIndexEpoch).TotalMinutes;
+            if (minutes > maxReplyIndexMinutes)
+                minutes
+                    = maxReplyIndexMinutes;
+
+            byte[] digits
+                = new byte[replyIndexLength];
+            for (int j = replyIndexLength - 1; j >= 0; j--)
+            {
+                digits[j]
+                    = (byte)(minutes % 10);
+                minutes
+                    /= 10;
+            }
+            return digits;
+        }
+
+        /// <summary>
         /// Searches depth first and returns the first HTML section, including one nested in parts,
         /// or null if none.
         /// </summary>
@@ -835,4 +889,44 @@
 
     }
 
+    /// <summary>
+    /// Orders thread nodes by the posting date of their message, earliest first. Nodes without a
+    /// message are already in the folder and come before all others, ordered by message id. Equal
+    /// dates fall back on the server sequence number and then on the message id, so the order
+    /// does not depend on the order the nodes were gathered in.
+    /// </summary>
+    class ThreadNodeDateComparer : IComparer
+    {
+        public int Compare(object x, object y)
+        {
+            ThreadNode
+                first = (ThreadNode)x,
+                second = (ThreadNode)y;
+            if (Object.ReferenceEquals(first, second))
+                return 0;
+
+            NewsMessage
+                firstMessage = first.message,
+                secondMessage = second.message;
+            if (firstMessage == null)
+            {
+                if (secondMessage == null)
+                    return String.CompareOrdinal(first.messageId, second.messageId);
+                return -1;
+            }
+            if (secondMessage == null)
+                return 1;
+
+            int result
+                = firstMessage.DatePosted.CompareTo(secondMessage.DatePosted);
+            if (result != 0)
+                return result;
+            if (firstMessage.ServerId < secondMessage.ServerId)
+                return -1;
+            if (firstMessage.ServerId > secondMessage.ServerId)
+                return 1;
+            return String.CompareOrdinal(first.messageId, second.messageId);
+        }
+    }
+
 }
